`ImportDataFromFile` accepts a `region`, but the Excel importer ignores it: whatever rectangle a caller passes, `GetImportData` hands back the whole EEPROM sheet. A caller who wants only a few rows or columns therefore gets cells that were never requested, and nothing signals it. The import should return only the cells inside the given region, whichever of the two readers supplied the data. A region reaching past the sheet should yield the part that exists. Without a region the result must stay as it is now, including null for an unreadable sheet.

`ImportDataFromFile` takes a file name and a `Rectangle? region`, but only the file name has any effect. There are two assignments to `_importedData`: one turns the rows of the filled `DataSet` into string arrays, and the other takes the result of `ExcelSheetImport.ReadSheet(fileName, "EEPROM")` in the catch block. Neither mentions `region`. `GetImportData` then returns the field unchanged, so a caller who passes a rectangle gets the full sheet and has no way to notice that the argument was dropped.

A small example shows the gap. Suppose the sheet has three data rows of four cells, the first being "00", "A1", "B2", "C3", and the caller passes a rectangle with X 1, Y 0, Width 2 and Height 2. Today the result is all three rows with all four cells each. It should be two rows of two cells, and the first of them should hold "A1" and "B2".

The first thing to settle is what the rectangle counts. The parameter has no documentation here, so I take the natural reading: X and Width are columns, Y and Height are rows, and both start at zero. Row zero is the first data row, because Jet takes the first sheet row as column names and the fallback leaves out the header row as well. Other importers behind `IFileImport` probably read the rectangle the same way, but that still has to be checked. I write the meaning into the XML comment so that callers need not guess it.

The obvious alternative is to let Jet do the work by putting a cell range into the query. I decide against it because it would serve only one of the two readers. The fallback is called with a file name and a sheet name, so it would still return everything, and the result would then depend on which driver the machine has. A range in the query would also raise the question of what happens to the header row when the range does not start at the top.

Cutting the rows after they have been read avoids both problems. Each assignment passes its list and `region` through the same private method, `CutRegion`, so the two readers cannot drift apart. The cost is that the whole sheet is still loaded and converted to text before part of it is thrown away. For an EEPROM table that is probably negligible, and it is no more reading than the import does today.

One consequence is that positions refer to the imported rows and not to worksheet addresses. If a sheet has blank leading columns or rows, a reader may start at the first used cell, and then column zero is not column A. I have not confirmed how each reader treats that case, so it is worth checking with such a workbook. The comment on the parameter says plainly that it counts in the imported rows, which holds either way.

Regions that do not fit the sheet need a decision too. Throwing is a poor choice here: an exception raised while the Jet rows are being cut would land in `catch (Exception)`, which would quietly start the second reader instead of telling the caller anything. I therefore clip. A rectangle that reaches past the last row or column yields the cells that exist, and a negative start loses the part before zero, so a start of -1 with a length of 3 keeps positions 0 and 1.

The clipping arithmetic is the same for rows and columns, so it goes into one helper, `ClipSpan`, which turns a start, a length and the available count into a valid first index and count. The sum of start and length is computed as a `long`. A caller may well pass `int.MaxValue` as the width to mean "up to the end", and with a start of 2 an `int` sum would wrap round to a negative number and select nothing.

A second example, on the same sheet of three rows and four columns, uses X 2, Y 2, Width `int.MaxValue` and Height 5. The present code again returns all three full rows. With the new code, the row span ends at the smaller of 7 and 3, which leaves one row starting at index 2. The column span ends at the smaller of 2147483649 and 4, which leaves two cells starting at index 2. The result is one array holding the last two cells of the last row.

Columns are clipped for each row separately, by that row's own length. Jet rows all have the same number of cells, but I do not want to assume that for the fallback. A row that ends before the region starts becomes an empty array and is not dropped, so a position in the result still corresponds to a row of the region. An empty rectangle selects no cells; the way to ask for the whole sheet is null, which the nullable parameter already offers.

Existing behaviour has to hold where no region is given. `CutRegion` returns the list it received when `region` is null, so those callers get the same rows as now. It also passes a null list straight through, because `ReadSheet` yields null for a missing, empty or unreadable sheet and callers are told to expect that. The method signature stays as it is, since the tests in FileIO.Tests hold an `ExcelImport` through an `IFileImport` variable. A caller that passes a rectangle today without meaning it will see fewer cells, so it is worth checking what the existing calls pass.

Tests should pin down the null region against the full sheet, a rectangle inside the sheet, one that overlaps the last row and column, one that lies wholly outside, and a width of `int.MaxValue` with a non-zero start. It is also worth running the same rectangle against an .xls and an .xlsx copy of one workbook, because the .xlsx file goes through the fallback and both should give equal rows. A missing sheet combined with a region should still give null.

@@ -3,7 +3,9 @@
  * row, with every cell turned into text. It first queries the sheet through the Jet OLE DB
  * provider. On any exception it falls back to ExcelSheetImport.ReadSheet, which leaves out the
  * header row as Jet does and yields null when the sheet is missing, empty or unreadable.
- * GetImportData returns that list as it stands, so callers must be ready for null.
+ * If the caller names a region, the rows of either reader are then cut down to it, so the result
+ * does not depend on which of the two has read the sheet.
+ * GetImportData returns the resulting list, so callers must be ready for null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace DataAccess.FileIO.FileHandler
 {
     /// <summary>
-    /// Reads the EEPROM sheet of an excel file.
+    /// Reads the EEPROM sheet of an excel file, either as a whole or only a region of it.
     /// </summary>
     public class ExcelImport : IFileImport
     {
@@ -32,6 +34,12 @@
         /// Imports the data from excel file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="region">
+        /// Part of the sheet to import, or null for the whole sheet. It counts cells of the imported
+        /// rows from zero, not worksheet addresses: X is the first column and Y the first row, where
+        /// row 0 is the one below the header row. Width and Height are the numbers of columns and
+        /// rows. Whatever part of the region lies outside the sheet is left out.
+        /// </param>
         public void ImportDataFromFile(string fileName, Rectangle? region)
         {
             OleDbConnection excelConn = null;
@@ -63,14 +71,16 @@
                 da.Fill(dataTableInfo);
                 // Each cell goes through ToString, so empty cells, which arrive as DBNull, become
                 // empty strings.
-                _importedData = dataTableInfo.Tables[0].Rows.Cast<DataRow>()
+                List<String[]> sheetRows = dataTableInfo.Tables[0].Rows.Cast<DataRow>()
                     .Select(row => row.ItemArray.Select(cell => cell.ToString()).ToArray()).ToList();
+                _importedData = CutRegion(sheetRows, region);
             }
                 //Failure
             catch (Exception)
             {
                 // Where the Jet driver is not at hand (or the file is .xlsx), EPPlus reads the sheet.
-                _importedData = ExcelSheetImport.ReadSheet(fileName, "EEPROM");
+                // It returns the whole sheet as well, so the region is cut out here in the same way.
+                _importedData = CutRegion(ExcelSheetImport.ReadSheet(fileName, "EEPROM"), region);
                 // The finally block still runs after this return and closes and disposes the
                 // connection.
                 return;
@@ -89,9 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rows of the last import, limited to the region that was given for it.
+        /// </summary>
+        /// <returns>A list of string arrays, or null when no sheet could be read.</returns>
         public object GetImportData()
         {
             return _importedData;
+        }
+
+        /// <summary>
+        /// Cuts the cells of a region out of the data rows of a sheet.
+        /// </summary>
+        /// <param name="rows">All data rows of the sheet, or null if it could not be read.</param>
+        /// <param name="region">Region to keep, or null to keep everything.</param>
+        /// <returns>One array per sheet row inside the region; null if rows is null.</returns>
+        private static List<String[]> CutRegion(List<String[]> rows, Rectangle? region)
+        {
+            if (rows == null || !region.HasValue)
+                return rows;
+
+            Rectangle area = region.Value;
+            int firstRow;
+            int rowCount;
+            ClipSpan(area.Y, area.Height, rows.Count, out firstRow, out rowCount);
+
+            var cutRows = new List<String[]>(rowCount);
+            foreach (String[] row in rows.GetRange(firstRow, rowCount))
+            {
+                // Clipped per row, so rows of different lengths do no harm. A row that ends before
+                // the region becomes an empty array and keeps its place in the list.
+                int firstColumn;
+                int columnCount;
+                ClipSpan(area.X, area.Width, row.Length, out firstColumn, out columnCount);
+
+                var cells = new String[columnCount];
+                Array.Copy(row, firstColumn, cells, 0, columnCount);
+                cutRows.Add(cells);
+            }
+
+            return cutRows;
+        }
+
+        /// <summary>
+        /// Limits a span of rows or columns to the positions 0 to available - 1. If nothing of the
+        /// span is left, count is 0 and first is still a valid start for an empty copy.
+        /// </summary>
+        private static void ClipSpan(int start, int length, int available, out int first, out int count)
+        {
+            // Added as long, because a length of int.MaxValue ("up to the end") would overflow.
+            long end = Math.Min((long)start + length, available);
+            first = Math.Min(Math.Max(start, 0), available);
+            count = (int)Math.Max(end - first, 0);
         }
 
         /// <summary>
